When several Sims fight fires on one lot, a Sim looking for its next fire always picks the closest one, even if another Sim is already putting it out. It then runs over for nothing while other fires burn unattended. A Sim should go for the closest reachable fire that nobody is handling, and turn to fires already in use only when no other can be tackled.

When `mCurrentExtinguishable` is null, `RemoveFire` copies everything from `GetObjects(lot)` into one list and tries the entries purely by distance. Whether an object already has a user plays no part in that choice. The method also returns true when another Sim is already using the object, and `Run` then clears the field so that the next pass searches again. As long as the occupied fire is still burning and still the closest, the next search most likely picks it again. The Sim therefore gains nothing from the extra passes, while a free fire further away gets no attention.

The decision belongs in the search itself, where the candidates are gathered. I split them by `UseCount` into `list` for free objects and `inUse` for the rest, and the existing closest-first loop works through `list` first. When `list` is empty and `inUse` is not, the occupied objects move over and the same loop body handles them. Filtering inside each `GetObjects` override would be the alternative, but both `ExtinguishWindow` and the `Extinguish` class for ordinary fires override that method, so the rule would have to be repeated. It would also hide occupied fires completely instead of ranking them lower.

Dropping occupied fires altogether would be wrong. If every remaining fire had a user, the search would come up empty, `RemoveFire` would return false, and the loop in `Run` would end even though fires were still burning. Keeping them as a second choice preserves today's result for that case. The loop still terminates, because `inUse` is emptied as soon as it is moved and every object tried is removed from `list`. One side effect follows from the new order: an occupied object with no route raises its alarm only if the search gets as far as the occupied group.

Take fire A at distance 2 with one user, and fire B at distance 6 with none, both reachable. Today `list` holds A and B, so A is chosen, and it is chosen again on the next pass if it is still burning. With the split, `list` holds only B and `inUse` holds only A, so the Sim goes to B. If A is the only fire, `list` starts empty, A moves over on the first iteration, and A is chosen exactly as it is now.

A test should pin down those two cases, and also the case where B has no route: B raises its alarm, is removed, and A is then picked. With several free fires the closest must still win, and with no candidates at all the field must stay null. Several comments say that the closest fire is always taken, including the file header and the summaries on the field, `GetObjects` and `RemoveFire`. Those need new wording, since distance now decides only within each group.

@@ -2,7 +2,7 @@
  * An interaction in which a Sim puts out fires on a lot with an extinguisher prop. Init sets the
  * priority from whether the actor is a selectable active firefighter working at the target's lot.
  * Run creates the props, sets up the animation state machine and calls RemoveFire on the target
- * first. After a first success it keeps calling RemoveFire on the nearest remaining fire that
+ * first. After a first success it keeps calling RemoveFire on other fires, free ones first, that
  * subclasses supply through GetObjects. Script events from the state machine drive the spray
  * effect and the hose prop, and Cleanup destroys the props. mCurrentExtinguishable is shared by
  * Run, RemoveFire, the effect handlers and Cleanup.
@@ -69,13 +69,13 @@
 
         /// <summary>
         /// The object being worked on right now. When it is null, RemoveFire searches the lot for
-        /// the closest object it can extinguish.
+        /// an object it can extinguish.
         /// </summary>
         private IExtinguishable mCurrentExtinguishable;
 
         /// <summary>
-        /// Candidate objects for a lot. RemoveFire copies them into a list and tries the closest
-        /// first.
+        /// Candidate objects for a lot. RemoveFire tries the ones without a user first and then the
+        /// ones in use, taking the closest first within each group.
         /// </summary>
         protected abstract IExtinguishable[] GetObjects(Lot lot);
 
@@ -186,7 +186,7 @@
             {
                 // RemoveFire also returns true when another Sim is already using the object, and
                 // in that case it does not clear the field. Clearing it here makes each later pass
-                // search for the closest remaining fire.
+                // search the lot for a remaining fire.
                 mCurrentExtinguishable = null;
                 // The loop ends when a subclass declines to continue, when no fire gets removed,
                 // or when the actor has one of the listed exit reasons.
@@ -217,7 +217,7 @@
         }
 
         /// <summary>
-        /// Routes to the current or closest extinguishable object and animates for that object's
+        /// Routes to the current object, or to one found on the lot, and animates for that object's
         /// extinguish time. It returns true when the fire is put out or the object is already in
         /// use by someone else. It returns false when nothing is reachable, the timed loop fails,
         /// or burning Sims were found and handed off.
@@ -241,12 +241,31 @@
             }
             if (mCurrentExtinguishable == null)
             {
-                // The objects are copied into a list so each can be removed once tried. If none is
-                // reachable, the field stays null and only the burning-Sim check runs, with the
-                // result still false.
-                List<IExtinguishable> list = new List<IExtinguishable>(GetObjects(lot));
-                while (list.Count > 0)
-                {
+                // The objects are copied into lists so each can be removed once tried. Objects that
+                // already have a user are held back, so the Sim prefers a fire nobody is handling.
+                // If none is reachable, the field stays null and only the burning-Sim check runs,
+                // with the result still false.
+                List<IExtinguishable> list = new List<IExtinguishable>();
+                List<IExtinguishable> inUse = new List<IExtinguishable>();
+                foreach (IExtinguishable candidate in GetObjects(lot))
+                {
+                    if (((IGameObject)candidate).UseCount == 0)
+                    {
+                        list.Add(candidate);
+                    }
+                    else
+                    {
+                        inUse.Add(candidate);
+                    }
+                }
+                while (list.Count > 0 || inUse.Count > 0)
+                {
+                    // Once no free object is left to try, the ones in use get their turn.
+                    if (list.Count == 0)
+                    {
+                        list.AddRange(inUse);
+                        inUse.Clear();
+                    }
                     // Objects that cannot be extinguished are skipped without an alarm. Objects
                     // with no route raise their alarm. Every object tried is removed, so the loop
                     // always ends.
